Rules that launch an external process tell it too little about the event that fired them. A javascript rule is handed the event itself, but a launched program or script gets only its start instructions, so it has no dependable way to read, for example, the old path of a renamed file or when the event happened.

Launched processes should find these details in environment variables: TRIGGER_EVENT, TRIGGER_TIME, TRIGGER_SUCCEEDED, TRIGGER_PATH, TRIGGER_OLD_PATH, TRIGGER_IP_ADDRESS, TRIGGER_USER_ID, TRIGGER_SERVER_NAME, TRIGGER_SITE_NAME and TRIGGER_RULE. A detail the event lacks should leave its variable unset. Existing rules must keep working unchanged.

The gap shows at the very end of CreateRunner. When launchProcess is true, the runner it returns calls RunProcess with the rule, startInfo, stdin and shell. When it is false, the runner calls RunJavascript with the rule, stdin and eventInfo. So one kind of rule still holds the whole event at the moment it runs, and the other kind holds only what has been copied into startInfo or the script text by then.

Some event values probably do reach a launched process through substitution in the configured arguments, which is useful for a simple command line. It is a poor fit for anything longer. The rule's author must place every value by hand, and a detail the substitution does not know about cannot be reached at all. I want a channel that always carries the same set of facts, whatever the arguments say.

Environment variables suit this well. Batch files, shell scripts, PowerShell and ordinary programs can all read them without parsing anything, and ProcessStartInfo already has an Environment dictionary for the purpose. Standard input is the other candidate, but RunProcess takes stdin together with a shell flag, so that argument already has a meaning of its own there. Writing event data into it would disturb rules that work today.

Adding more placeholders to the argument substitution is the remaining alternative. I decide against it because that helper is probably shared with other triggers, and any new placeholder would alter how existing rule text is read. New variables in the child's environment are invisible to a script that does not look for them. That is the compatibility I need here, since stored rules have to behave as they do now without anyone revisiting them.

The names are a contract with people who write scripts, so I keep them as constants beside the other fields and give them all the prefix TRIGGER_. The prefix keeps them apart from general names such as PATH, which a child process depends on. On Linux the names are case sensitive, so a script must use the upper-case spelling exactly. On Windows the lookup ignores case.

The time needs some care. OnTriggerEvent prepares its runners first, for background execution, so a process can start noticeably later than the event it reacts to. A script that asks for the current time therefore gets its own start time and not that of the event. I take the time once, before the runners are prepared, and give the same value to every rule fired by that event. Two scripts can then recognise that they are handling the same occurrence.

A timer rule has a better answer than the present moment. Its callback is built for a known occurrence, so I pass that due time to CreateRunner instead. If a nightly rule is due at 02:00:00 on 1 May 2024 and its callback runs a second late, TRIGGER_TIME still reads 2024-05-01T02:00:00. A script that names its output after the scheduled slot gets a stable name. CreateRunner therefore takes the time as a parameter and does not read the clock itself.

For the text form I use the sortable format "s". It always formats with the invariant culture, so a server with unusual regional settings writes the same shape as any other, and no further import is needed. It carries no zone offset, so the value has to be read as the server's local time, at least for events stamped with DateTime.Now. The comment on the constant says as much, because a script author would otherwise have to guess.

Take an event with Path /in/b.csv, OldPath /in/a.csv and Succeeded true. Under the present lines, the process starts with startInfo as the type-specific branches leave it, and CreateRunner's closing lines pass no event along. Under the new lines, the child also sees TRIGGER_PATH as /in/b.csv, TRIGGER_OLD_PATH as /in/a.csv and TRIGGER_SUCCEEDED as true. I write the flag in lower case, which is easy to compare in a shell.

A timer event shows the opposite case. It is created from TriggerEventType.Timer alone, so it probably has no path, address or session. TRIGGER_EVENT is then Timer, TRIGGER_TIME is the due time and TRIGGER_RULE is the rule's name, while the path variables are absent. I read the user through null-conditional access, because either the session or its user may be missing. The identifier is what I expose, since it is the stable key for a user, whereas a display name may change.

Leaving a variable out has to mean more than skipping it. The Environment dictionary starts as a copy of the server's own environment, so a variable of the same name set for the server would otherwise leak into the child and look like a fact about this event. I therefore remove the name whenever the value is null or empty. A script can then test whether the variable exists and trust the answer, even if someone defines TRIGGER_PATH for the service by accident.

The call belongs after the branches that fill startInfo, so that one place serves every process type, and I guard it with launchProcess because a javascript rule never starts a process with these instructions. It also has to stay inside the try block. The catch there lowers _currentProcesses and rethrows, so a failure while setting a variable gives the slot back just as any other preparation failure does.

There are two assumptions to confirm. Environment settings only take effect when UseShellExecute is off, which is the default on current .NET, and the launch code probably keeps it that way since it needs redirected streams. The argument substitution should also leave text such as %TRIGGER_PATH% in a batch script alone, as it is not one of its own names, but that still has to be checked. The class is created by type name from the plug-in table, and its constructor is untouched.

A test should launch a small script that prints its environment and pin down several things: both paths for an event that has them, absence of the old path for one that does not, and removal of an inherited variable when the event has no value for it. Two rules fired by one event should report the same time, and a timer rule should report its due time. A rule that ignores the variables should produce the same output as it does today.

@@ -74,6 +74,36 @@
     /** List of currently running process instances */
     private List<Process> _currentProcessList = new List<Process>();
 
+    /** Environment variable holding the type of the event */
+    private const string EventTypeVariable = "TRIGGER_EVENT";
+
+    /** Environment variable holding the server's local time of the event (yyyy-MM-ddTHH:mm:ss) */
+    private const string EventTimeVariable = "TRIGGER_TIME";
+
+    /** Environment variable holding whether the operation succeeded (true or false) */
+    private const string SucceededVariable = "TRIGGER_SUCCEEDED";
+
+    /** Environment variable holding the path that the event refers to */
+    private const string PathVariable = "TRIGGER_PATH";
+
+    /** Environment variable holding the previous path, e.g. of a renamed file */
+    private const string OldPathVariable = "TRIGGER_OLD_PATH";
+
+    /** Environment variable holding the IP address of the client */
+    private const string IPAddressVariable = "TRIGGER_IP_ADDRESS";
+
+    /** Environment variable holding the ID of the user */
+    private const string UserIDVariable = "TRIGGER_USER_ID";
+
+    /** Environment variable holding the name of the server */
+    private const string ServerNameVariable = "TRIGGER_SERVER_NAME";
+
+    /** Environment variable holding the name of the site */
+    private const string SiteNameVariable = "TRIGGER_SITE_NAME";
+
+    /** Environment variable holding the name of the rule being executed */
+    private const string RuleNameVariable = "TRIGGER_RULE";
+
     public ProcessTrigger() : base()
     {
       logger = Logger.GetLogger("ProcessTrigger");
@@ -220,7 +250,8 @@
         Logger.SetTag(GetLogTag());
         try
         {
-          Runner runner = CreateRunner(rule, new TriggerEvent(TriggerEventType.Timer));
+          // report the time the event was due rather than the time it is executed
+          Runner runner = CreateRunner(rule, new TriggerEvent(TriggerEventType.Timer), occurrence.Value);
           runner();
         }
         catch (Exception e)
@@ -293,6 +324,9 @@
 
         using (CrontabLives.Heartbeat())
         {
+          // All rules fired by this event report the same time, however late they're executed.
+          DateTime eventTime = DateTime.Now;
+
           // Prepare all runners for background execution.
           Dictionary<string, Runner> runners = new Dictionary<string, Runner>();
           foreach (ConfigDataSet.ProcessRuleRow rule in _triggerMap[eventInfo.EventType])
@@ -315,7 +349,7 @@
               }
 
               // create runner
-              runners[rule.Name] = CreateRunner(rule, eventInfo);
+              runners[rule.Name] = CreateRunner(rule, eventInfo, eventTime);
 
             }
             catch (Exception e)
@@ -408,8 +442,9 @@
     /// </summary>
     /// <param name="rule">Trigger rule being executed</param>
     /// <param name="eventInfo">Trigger event passed to rule</param>
+    /// <param name="eventTime">Time at which the event occurred (or was due)</param>
     /// <returns>Runner instance to execute</returns>
-    private Runner CreateRunner(ConfigDataSet.ProcessRuleRow rule, TriggerEvent eventInfo)
+    private Runner CreateRunner(ConfigDataSet.ProcessRuleRow rule, TriggerEvent eventInfo, DateTime eventTime)
     {
       if (logger.DebugEnabled)
       {
@@ -532,6 +567,12 @@
           startInfo.Arguments = args;
           shell = false;
         }
+
+        // javascript is given the event itself - processes get it via their environment
+        if (launchProcess)
+        {
+          SetEventVariables(startInfo, rule, eventInfo, eventTime);
+        }
       }
       catch (Exception)
       {
@@ -543,6 +584,50 @@
         return () => RunProcess(rule, startInfo, stdin, shell);
       else
         return () => RunJavascript(rule, stdin, eventInfo);
+    }
+
+    /// <summary>
+    /// Describe the trigger event in the environment variables of the process to be launched
+    /// </summary>
+    /// <param name="startInfo">Process-start instructions to update</param>
+    /// <param name="rule">Trigger rule being executed</param>
+    /// <param name="eventInfo">Trigger event to describe</param>
+    /// <param name="eventTime">Time at which the event occurred (or was due)</param>
+    private void SetEventVariables(ProcessStartInfo startInfo, ConfigDataSet.ProcessRuleRow rule, TriggerEvent eventInfo, DateTime eventTime)
+    {
+      // not every event has a session, and not every session has a user
+      FtpSession session = eventInfo.Session as FtpSession;
+
+      SetEventVariable(startInfo, EventTypeVariable, eventInfo.EventType);
+      SetEventVariable(startInfo, EventTimeVariable, eventTime.ToString("s"));
+      SetEventVariable(startInfo, SucceededVariable, eventInfo.Succeeded ? "true" : "false");
+      SetEventVariable(startInfo, PathVariable, eventInfo.Path);
+      SetEventVariable(startInfo, OldPathVariable, eventInfo.OldPath);
+      SetEventVariable(startInfo, IPAddressVariable, eventInfo.IPAddress);
+      SetEventVariable(startInfo, UserIDVariable, session?.User?.UserID);
+      SetEventVariable(startInfo, ServerNameVariable, _server.Name);
+      SetEventVariable(startInfo, SiteNameVariable, eventInfo.SiteName);
+      SetEventVariable(startInfo, RuleNameVariable, rule.Name);
+    }
+
+    /// <summary>
+    /// Set a single environment variable of the process to be launched
+    /// </summary>
+    /// <param name="startInfo">Process-start instructions to update</param>
+    /// <param name="name">Name of the variable</param>
+    /// <param name="value">Value of the variable - the variable is left unset if this is null or empty</param>
+    private void SetEventVariable(ProcessStartInfo startInfo, string name, object value)
+    {
+      string text = value?.ToString();
+      if (String.IsNullOrEmpty(text))
+      {
+        // don't let the process inherit a value that has nothing to do with the event
+        startInfo.Environment.Remove(name);
+      }
+      else
+      {
+        startInfo.Environment[name] = text;
+      }
     }
 
     /// <summary>
